URL templates filled by GetUrl can carry the current time of day but not the current date, so pages whose web addresses need today's date cannot be described by a template and stay unresolved. Templates should be able to carry the local date too.

GetUrl takes a template and fills in placeholders from the current stock item (StockItemBase.Now). It also replaces [time] with DateTime.Now.TimeOfDay.ToString(). Nothing stands for the calendar date. A template such as "k?c=[code]&d=[date]" for code 600000 comes back today as "k?c=600000&d=[date]", with the bracketed text left in place. The Navigate helper then hands that text to the shared web page. Many quote and history pages take a trading date in the query, so this is a real gap in a method whose job is exactly this kind of substitution.

I will add a [date] placeholder that becomes the local date as eight digits, year, month and day. On 15 March 2024 the example above gives "k?c=600000&d=20240315". I use the compact yyyyMMdd form, not the current culture's short date, because a culture date can contain slashes, a different field order or spaces. Those are awkward in a query string and depend on the phone's settings. I pass the invariant culture, written out in full, so the digits always follow the Gregorian calendar even on devices set to another calendar. Writing it in full means the file needs no new using.

Once two placeholders depend on the clock, reading DateTime.Now separately for each lets them disagree near midnight. [time] could be read at 23:59:59 and [date] a moment later on the next day. So I read the clock once into a local and take both values from it. [time] keeps exactly the text it gives today: now.TimeOfDay.ToString() is the same call on the same kind of value. Templates without [date] come out exactly as they do now. [date] is replaced after [time], and the time text never contains the [date] placeholder, so the order does not matter.

The doc comment on GetUrl lists the placeholders and what they become, so I add [date] and its format there. A test should check that "[date]" becomes eight digits matching the local date. It should also check that a template using both [date] and [time] gets values from the same moment, and that a template without [date] is returned unchanged.

@@ -107,7 +107,8 @@
         /// Each placeholder is replaced at every occurrence. For example,
         /// "q?m=[market]&amp;c=[code]" gets the current item's MarketString and Code in those
         /// places. [time] becomes the local time of day as TimeSpan text, such as
-        /// "09:30:00.1234567".
+        /// "09:30:00.1234567". [date] becomes the local date as yyyyMMdd, such as
+        /// "20240315". [time] and [date] are taken from the same moment.
         /// </summary>
         protected string GetUrl(string r)
         {
@@ -125,9 +126,16 @@
                 r = r.Replace("[codeEx]", item.CodeAll);
             }
 
+            // [time] and [date] read one clock value so they agree across midnight.
+            var now = DateTime.Now;
             if (r.IndexOf("[time]") >= 0)
             {
-                r = r.Replace("[time]", DateTime.Now.TimeOfDay.ToString());
+                r = r.Replace("[time]", now.TimeOfDay.ToString());
+            }
+
+            if (r.IndexOf("[date]") >= 0)
+            {
+                r = r.Replace("[date]", now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return r;
